The first interstitial is shown on the very first call, however soon after launch that is, because the spacing between interstitials only applies once one has been shown. Games should be able to set a grace period after startup, via a public SetDelayBeforeFirstInterstitial call, so players aren't greeted with an ad right away.

Today ShowInterstitial lets an interstitial through whenever timeOfLastInterstitial is still 0.0f, or when timeBetweenInterstitials has passed since the last one. That zero check means "never shown yet", and it bypasses all timing. If the game asks for an interstitial early, say at the end of the first short level, the player gets an ad within seconds of launching. The 120-second spacing only protects later ads. The game probably calls ShowInterstitial from its own screen flow, so it cannot hold off that first ad without keeping its own timer.

I want a static delay measured against Time.realtimeSinceStartup, the same clock the file already uses for both intervals. It comes with a public static setter, SetDelayBeforeFirstInterstitial, which the game calls during setup. I keep the default at 0.0f so nothing changes for code that never calls it: realtimeSinceStartup is never negative, so the first-ad check passes just as the bare zero test does now. Negative inputs are clamped to zero with Mathf.Max, since a negative delay has no meaning. I considered reusing timeBetweenInterstitials for the first ad too, but that would silently change the default behaviour and tie two separate concerns together.

The condition in ShowInterstitial splits on whether an interstitial has been shown yet. Before the first one, only the startup delay counts. After it, only the existing spacing counts. The rest of the method is untouched. When the gate fails, the else branch still logs "Not showing interstitial because too recent", which also fairly describes "too soon after startup". The fallback path that finds no GuiManager leaves timeOfLastInterstitial at 0.0f. A later call is then still judged by the startup delay, which is what I want.

As an example, take a delay of 30 seconds and a first call at 5 seconds after startup. Today it shows the ad. With the change, 5 >= 30 fails and nothing is shown. A call at 40 seconds shows it and records the time, and after that the 120-second spacing applies as before. A test should pin down the default-zero case (the first call shows immediately) and the delayed case on both sides of the boundary.

@@ -14,6 +14,15 @@
 	static private float timeBetweenNewBanners = 300.0f; // in seconds
 	
 	static private bool useMoPubInterstitials = false;
+	
+	static private float delayBeforeFirstInterstitial = 0.0f; // in seconds since startup
+	
+	// Call this before the first ShowInterstitial() to spare the player an ad right after launch
+	static public void SetDelayBeforeFirstInterstitial( float seconds )
+	{
+		delayBeforeFirstInterstitial = Mathf.Max( 0.0f, seconds );
+		Debug.Log( "SetDelayBeforeFirstInterstitial( " + delayBeforeFirstInterstitial + " )" );
+	}
 	
 	void Awake()
 	{
@@ -154,7 +163,9 @@
 	{
 		Debug.Log( "ShowInterstitial()" );
 		CheckOrientation();
-		if( timeOfLastInterstitial == 0.0f || (Time.realtimeSinceStartup - timeOfLastInterstitial) >= timeBetweenInterstitials )
+		bool isFirstInterstitial = ( timeOfLastInterstitial == 0.0f );
+		if( (isFirstInterstitial && Time.realtimeSinceStartup >= delayBeforeFirstInterstitial) ||
+			(!isFirstInterstitial && (Time.realtimeSinceStartup - timeOfLastInterstitial) >= timeBetweenInterstitials) )
 		{
 			if( useMoPubInterstitials && haveInterstitial )
 			{
